A level that registers no balls makes the star rating on a win throw a bare divide-by-zero that names neither the cause nor the level. Such a level should be reported clearly as soon as it loads, and a win on it should still finish with zero stars instead of throwing.

OnEnable sets GameManager.instance.levelTotalBalls to 0 before LevelManager.instance.LoadLevel() so the level can count its balls fresh. CalculateStar later computes (totalBalls * 100) / levelTotalBalls. The comment there says the division is integer, so a level that adds no balls throws a DivideByZeroException. The exception happens at the end of SetLevelCompleteScene and then escapes through CheckLevel into whichever obstacle script called it. The error gives no hint that the level data is at fault, and this call leaves levelStar unset. The comment in OnEnable already admits this happens, but nothing handles it.

I want to handle it in two places. At load time, OnEnable already relies on currentLevelClone right after LoadLevel, so it can check levelTotalBalls there and log an error naming the clone, the chapter and the count. A broken level is then reported when it opens, not only when someone wins it. In CalculateStar, a guard logs why no ratio can be computed, sets levelStar to 0 and returns. The win flow keeps going: the score tally coroutine has already started and the complete scene still loads. I prefer this to skipping the star code silently, which would hide the data problem. I also prefer it to stopping the level in OnEnable, which would change how the game plays. Treating negative totals like zero costs nothing and covers counting mistakes.

Valid levels must keep their current results. With levelTotalBalls 8 and totalBalls 5, the ratio is 500 / 8 = 62, which gives three stars before and after the change. With levelTotalBalls 0 and totalBalls 0, the present code throws inside CalculateStar. The new code logs the error and gives 0 stars. The existing game test that clears the pins with 4 of 5 balls left has a nonzero total, so it is unaffected. A new test should load a level with no balls, call CheckLevel after clearing the pins, and assert that no exception escapes and that levelStar is 0.

The OnEnable comment says a level with no balls "would divide by zero". Once the guard exists that is no longer true, so I reword it to say CalculateStar gives no stars when a level adds no balls.

@@ -44,8 +44,8 @@
 	 */
 	void OnEnable()
 	{
-		// Reset before LoadLevel so the level total is counted fresh; CalculateStar divides by it,
-		// so a level that adds no balls would divide by zero.
+		// Reset before LoadLevel so the level total is counted fresh; CalculateStar rates stars
+		// against it and gives none when a level adds no balls.
 		GameManager.instance.levelTotalBalls = 0;
 
 		PlaySound();
@@ -55,6 +55,13 @@
 		instance							= this;
 
 		LevelManager.instance.LoadLevel();
+
+		if(GameManager.instance.levelTotalBalls <= 0)
+		{
+			Debug.LogError("BaseBallGenerator: level " + GameManager.instance.currentLevelClone.name
+			               + " in chapter " + GameManager.instance.currentChapterId
+			               + " adds no balls (levelTotalBalls = " + GameManager.instance.levelTotalBalls + ")");
+		}
 
 		// Starts at -1 because SetBowlToPitch increments before indexing, so the first panel used
 		// is index 0.
@@ -582,6 +589,14 @@
 	 */
 	private void CalculateStar()
 	{
+		// A level with no balls has no ratio to rate, so it gets no stars instead of throwing.
+		if(GameManager.instance.levelTotalBalls <= 0)
+		{
+			Debug.LogError("BaseBallGenerator: cannot rate stars, levelTotalBalls is " + GameManager.instance.levelTotalBalls);
+			GameManager.instance.levelStar = 0;
+			return;
+		}
+
 		// Integer division happens before the float conversion, e.g. 5 of 8 balls left gives 62
 		// and three stars.
 		float percentage = (GameManager.instance.totalBalls * 100)/GameManager.instance.levelTotalBalls;
